The test client can only fetch one document: passing "vepa" always requests version 0, so testing any other version means editing and rebuilding the client. Anything typed after "vepa" is silently ignored. Running "vepa" alone should still fetch version 0, but it should be possible to name the wanted version as a second argument. Bad input, such as text or a negative number, should be rejected with a short usage hint before any connection is made. A reply that carries no document should give a readable message instead of a printed exception trace.

Right now `Main` checks only `args[0]`. When it equals "vepa", it calls `getVepa()` without any parameter, and `getVepa` sets `request.Version = 0` under a comment that says it always asks for version 0. Every later argument is dropped. So `vepa 3` and `vepa abc` both behave exactly like `vepa`: version 0 is requested and the reply is saved as a PDF. That makes the client useless for checking any version the server has besides the first one, and the user gets no hint that the extra argument was ignored.

The missing piece is a way to pass the version number in. Since the program already reads its mode from the command line, the obvious place is the next position. `vepa` stays as it is and defaults to 0, and `vepa 3` asks for version 3. I am not adding an interactive prompt, because the program already blocks on several `Console.ReadLine` calls just to keep the window open, and a prompt would also make scripted use harder. I am also not adding a named flag. There is only one value to give, and a positional argument matches how "vepa" itself is given.

`getVepa` gets an `int version` parameter, and `request.Version` is set from it. The assignment of the literal 0 today shows that `Version` accepts an integer. It is probably an `int` on the shared `VepaRequest`, and in that case an `int` variable fits with no conversion. The doc comment on `getVepa` and the comment above the assignment both mention version 0 as a fixed value. With this change they would be wrong, so both get rewritten to say the version comes from the command line and is 0 when none is given.

Parsing goes into a small helper, `TryParseVersion`. It calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only decimal digits: no sign, no spaces, no thousands separators. That rejects "-1" and "+2" as well as "abc", which is what I want for a version index. The invariant culture keeps the result independent of the machine's locale. Together they need `using System.Globalization;`, which goes with the other `System` imports. Values too large for an `int` make `TryParse` return false, so "99999999999" is rejected too, not wrapped around.

When the second argument is present but fails to parse, `Main` prints `Invalid version "<text>".` and a short usage text, and does not call `getVepa` at all. No socket is opened and no request goes out. This matters because the file name is built from the version in the reply, and a request the user never meant to send would still overwrite `0.pdf` in the working directory. The usage text lives in a separate `PrintUsage` method. It lists "vepa [version]" and notes that any other first argument prints the list.

The trailing `Console.ReadLine()` in `Main` stays. Its comment says each request method waits for Enter itself, so a second Enter is needed. On the invalid-argument path no request method runs, so that one `ReadLine` is the only pause. I am extending the comment to say so instead of adding another `ReadLine` to the error branch. The structure stays a single `if`/`else` chain that always falls through to the same final read. That keeps the final read the same for every path.

Once arbitrary versions can be requested, asking for one the server does not have becomes a normal case. The current code turns that into a `NullReferenceException` as soon as it touches `response.Vepa.Info.Version`. The catch block then prints the full exception text, stack trace included. That is a poor answer to a plain typo in the version number. So after deserialising, `getVepa` checks whether `response`, `response.Vepa` or `response.Vepa.Info` is null. If any of them is, it prints "The server returned no document for version N." with the requested number and skips the file writing. `response` itself can be null when the reply text is empty or the JSON literal null, so it belongs in the same check.

The file-writing block moves into the else branch unchanged. "Writing file" is printed first, then the `FileStream` is created with `FileMode.Create` under the name from the reply's version, then the `BinaryWriter` writes the decoded base64 data, and finally `fs.Close()`. The cleanup after it — `reader.Close()`, `writer.Close()`, `client.Close()` and "Finished..." — stays outside the branch. The connection is therefore closed and "Finished..." is printed whether or not a document came back. The comments about the file name and the `FormatException` for invalid base64 move along with their lines and stay accurate.

I do not check `response.Vepa.Data` for null. A null there makes `Convert.FromBase64String` throw, and the existing catch prints that as before. That case is about a broken server reply, not about the version the user picked. I also do not compare the version in the reply with the requested one. The type of `Info.Version` is not fixed by anything in this method; it is only concatenated into a string. Comparing it to an `int` might not compile, or might mean something different from what I expect.

Example one: the arguments are `vepa 3`. Today the client sends a `VepaRequest` with Version 0 and writes the reply to a file named after the reply's version, which is probably `0.pdf`. With the new lines, `TryParseVersion("3", out version)` returns true with version 3. `getVepa(3)` sends Version 3. If the server answers with a document whose info version is 3, the client writes `3.pdf`. If the server has nothing for 3 and the reply has no `Vepa`, the client prints the no-document message for version 3 and then "Finished...".

Example two: the arguments are `vepa -1`. Today this is again version 0 and `0.pdf`. With the new lines, `NumberStyles.None` refuses the minus sign and `TryParse` returns false. The client prints `Invalid version "-1".`, then the usage lines, then waits for one Enter and exits without connecting. Plain `vepa`, with `args.Length` equal to 1, skips the parse, keeps the initial 0, and behaves exactly as today. A first argument other than "vepa" still goes to `getList`, which is untouched.

One edge worth noting: "007" parses to 7 under `NumberStyles.None`, because leading zeros are still digits. That is harmless and matches what a user would expect. Another is an argument list with three or more entries. Only `args[1]` is read and the rest are ignored, just as everything after `args[0]` is ignored today.

Nothing else in the program calls `getVepa`. It is private, called only from `Main`, so changing its signature affects no other code. The wire format is unchanged: the request is still one JSON line with the same `VepaRequest` shape, only with a different number in `Version`. The server side and the shared types need no change.

A test should pin down the parsing rules: "0", "3" and "007" are accepted, while "", "-1", "+1", " 2", "abc" and "99999999999" are rejected. It should also cover the flow choice: `vepa` alone requests 0, `vepa 5` requests 5, and `vepa x` sends no request. Against a stub server, a reply without a `Vepa` object should produce the no-document message and create no file, not an exception trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -17,14 +18,26 @@
         static TcpClient client;
         static void Main(string[] args)
         {
-            // "vepa" as the first argument saves version 0; otherwise the list is printed.
+            // "vepa" as the first argument saves a version as a PDF; the optional second argument
+            // picks the version and defaults to 0. Otherwise the list is printed.
             if (args.Length > 0 && args[0] == "vepa")
-                getVepa();
+            {
+                int version = 0;
+
+                // An invalid version sends no request at all, so no file is overwritten by mistake.
+                if (args.Length > 1 && !TryParseVersion(args[1], out version))
+                {
+                    Console.WriteLine(string.Format("Invalid version \"{0}\".", args[1]));
+                    PrintUsage();
+                }
+                else
+                    getVepa(version);
+            }
             else
                 getList();
 
             // Each request method waits for Enter itself, so a second Enter is needed here before
-            // the program ends.
+            // the program ends. After an invalid version no request runs, so this is the only Enter.
             Console.ReadLine();
         }
 
@@ -98,9 +111,9 @@
         }
 
         /// <summary>
-        /// Called from Main for the argument "vepa"; it requests version 0 and saves it as a PDF.
-        /// </summary>
-        private static void getVepa()
+        /// Called from Main for the argument "vepa"; it requests the given version and saves it as a PDF.
+        /// </summary>
+        private static void getVepa(int version)
         {
             try
             {
@@ -117,8 +130,8 @@
 
                 //Senden des Requests
                 var request = new VepaRequest();
-                // Always asks for version 0.
-                request.Version = 0;
+                // The version from the command line, 0 when none was given.
+                request.Version = version;
                 writer.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(request));
                 writer.Flush();
 
@@ -139,19 +152,28 @@
 
                 VepaResponse response = Newtonsoft.Json.JsonConvert.DeserializeObject<VepaResponse>(myCompleteMessage.ToString());
 
-                Console.WriteLine("Writing file");
-
-                // The name comes from the version in the reply, so version 0 gives "0.pdf" in the
-                // working directory, and FileMode.Create overwrites an existing file.
-                FileStream fs = new FileStream(response.Vepa.Info.Version + ".pdf", FileMode.Create);
-
-                BinaryWriter fileWriter = new BinaryWriter(fs);
-
-                // Invalid base64 throws a FormatException, which the catch below prints.
-                fileWriter.Write(Convert.FromBase64String( response.Vepa.Data));
-
-
-                fs.Close();
+                // A version the server does not have comes back without a document; say so plainly
+                // instead of failing on the missing fields.
+                if (response == null || response.Vepa == null || response.Vepa.Info == null)
+                {
+                    Console.WriteLine(string.Format("The server returned no document for version {0}.", version));
+                }
+                else
+                {
+                    Console.WriteLine("Writing file");
+
+                    // The name comes from the version in the reply, so version 0 gives "0.pdf" in the
+                    // working directory, and FileMode.Create overwrites an existing file.
+                    FileStream fs = new FileStream(response.Vepa.Info.Version + ".pdf", FileMode.Create);
+
+                    BinaryWriter fileWriter = new BinaryWriter(fs);
+
+                    // Invalid base64 throws a FormatException, which the catch below prints.
+                    fileWriter.Write(Convert.FromBase64String( response.Vepa.Data));
+
+
+                    fs.Close();
+                }
 
 
                 reader.Close();
@@ -188,5 +210,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a version number from the command line. Only plain decimal digits are accepted, so
+        /// signs, spaces and values too large for an int are rejected.
+        /// </summary>
+        static bool TryParseVersion(string text, out int version)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>
+        /// Prints the accepted command line forms.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  vepa [version]     save the given version as a PDF, version 0 if omitted");
+            Console.WriteLine("  (anything else)    print the list of versions");
+        }
     }
 }
